A legend item reference can point either at one item of a collection or at the whole collection, but the two cannot be related to each other. The only sign of a whole-collection reference is a special index value that callers must know and compare themselves. Equality treats such a reference as unrelated to a reference to one of its own items. Code handling collections that are being added needs to ask directly whether a reference means the whole collection, whether it includes a given item or reference, and whether two references share anything. Equality, hashing and construction must keep behaving as today.

LegendItemReference carries two different meanings in one pair of values. Normally Index selects one item of Collection. The one-argument constructor instead passes int.MaxValue as the index, and its comment says that this flags the special case where the item is treated as a collection. So the type already supports "all of it" as a concept, but only as a convention about a number.

That convention is interpreted in just one of the places I am looking at: the DebuggerDisplay string, which prints the index when it is below int.MaxValue and "ALL" otherwise. Someone looking at a reference in the debugger therefore gets a clearer answer than code holding the same reference. Calling code has to repeat the comparison with int.MaxValue, and the comment on Index does not even mention that the value can occur.

The larger gap is the relation between the two kinds of reference. Equals is documented as matching the same Collection and Index pair, and its last condition compares the two indexes. That is right for identity, but it cannot express containment. A reference to a whole collection and a reference to its third item concern the same item, yet nothing on the type says so.

Take a collection A, a reference W built from A alone, and a reference S built from A with index 2. W holds index 2147483647, so comparing W with S by Equals ends in 2147483647 against 2 and gives false, in both directions. With the new members, W covers S because the collections match and W refers to everything. S does not cover W, because S is not a whole-collection reference and 2147483647 differs from 2. The overlap question answers true whichever of the two is asked.

I do not want to solve this by loosening Equals. If W equalled S, and W equalled a reference to item 5, then the items at 2 and 5 would have to equal each other as well, which is plainly wrong. It would also break the agreement with GetHashCode, whose documented formula mixes in Index and so normally gives W and S different values. Equality stays exact, and the looser relation gets its own methods. I add a sentence to the Equals comment so that a reader who expects containment there is sent to the right member.

The first piece is a private constant for the flag value, used by the one-argument constructor and by a new read-only property, IsEntireCollection. The property tests for equality with int.MaxValue, while the debugger string tests for being below it. No int is greater than int.MaxValue, so the two tests are exact opposites, and the debugger string can use the property with its branches swapped and show the same text. I keep the constant private because callers should ask the property rather than learn one more spelling of the number.

The second piece is Covers, in two forms. One takes a collection and an index, which suits code that is about to add an item and has no reference object for it. The other takes a reference and forwards its pair to the first, so the rule is written once. The rule is that the collections must be the same and that either this reference means everything or the indexes match. Two identical single-item references therefore cover each other, and so do two whole-collection references to the same collection.

Covers is deliberately one-directional, and that leaves an awkward case. If a single item is already recorded and the whole collection comes next, asking the recorded reference whether it covers the new one gives false, although they share an item. Overlaps handles this by asking in both directions. The name says it is symmetric, and callers do not have to remember which side to put first.

Some edges need a decision. A null reference is neither covered nor overlapped, so both methods that take a reference return false for it. Collections are compared with ==, which for an interface type means the same instance, so two distinct collections with equal contents stay unrelated. The index is not checked against the number of items: a whole-collection reference answers true for index 99 even when the collection holds three items. Checking would make the answer depend on what the collection contains at that moment, so I state the behaviour in the comment instead.

The two-argument constructor also deserves a word. Passing int.MaxValue to it explicitly already yields the same state as the one-argument form, and it still does. I document that rather than reject it, since throwing would change what callers may pass today. The program creates references from a series collection and a series index in CreateLegendItemReference; that call keeps its meaning, and an ordinary index there produces a single-item reference exactly as before. The class comment mentioned only references to one item, so it now names both cases.

Tests should pin the property first: true for a reference built from a collection alone, true for one built with an explicit int.MaxValue, and false for indexes 0 and 2. For Covers they should fix the asymmetry between W and S, the match of identical references, the mismatch between indexes 2 and 5 in one collection, and the mismatch for the same index in two collections. For Overlaps they should check W and S in both orders, plus null. It is also worth asserting that W and S remain unequal, since that is the behaviour most likely to be disturbed by a later attempt to merge the two ideas.

Everything here is additive for callers: three new method signatures and one property, with no existing member renamed or given a different result. Code elsewhere that compares Index with int.MaxValue by hand, if there is any, keeps working because the stored value is unchanged. It can probably move to the property over time, but nothing forces that now.

@@ -99,18 +99,26 @@
 	/// Represents a reference to a <see cref="IAccessLegendBoxItemCollection"/>
 	/// item.
 	/// This structure is provided for internal library use only, to store
-	/// a reference to one item within an <b>external</b> <see cref="IAccessLegendBoxItemCollection"/>,
+	/// a reference to one item, or to all the items at once, within
+	/// an <b>external</b> <see cref="IAccessLegendBoxItemCollection"/>,
 	/// which the user might be currently adding to an existing <see cref="LegendBoxInternalCollection"/>.
 	/// </summary>
-	[ DebuggerDisplay( "{Collection}.{Index < int.MaxValue ? Index.ToString() : \"ALL\"}" ) ]
+	[ DebuggerDisplay( "{Collection}.{IsEntireCollection ? \"ALL\" : Index.ToString()}" ) ]
 	public class LegendItemReference
 	{
+		/// <summary>
+		/// The <see cref="Index"/> value flagging a reference to all
+		/// the items of a collection, rather than to one of them.
+		/// </summary>
+		const int EntireCollectionIndex = int.MaxValue;
+
 		ILegendBoxItemCollection collection;
 		int index;
 
 		/// <summary>
 		/// Constructs a new scoped instance of the
-		/// <see cref="LegendItemReference"/> class.
+		/// <see cref="LegendItemReference"/> class. An index equal to
+		/// <see cref="int.MaxValue"/> refers to the whole collection.
 		/// </summary>
 		public LegendItemReference(ILegendBoxItemCollection collection, int index) : base()
 		{
@@ -122,9 +130,10 @@
 		/// Constructs a new scoped instance of the
 		/// <see cref="LegendItemReference"/> class, considering
 		/// the item as a collection, setting <see cref="Index"/>
-		/// to <see cref="int.MaxValue"/> to flag this special case.
-		/// </summary>
-		public LegendItemReference(ILegendBoxItemCollection collection) : this(collection, int.MaxValue) { }
+		/// to <see cref="int.MaxValue"/> to flag this special case,
+		/// which is reported by <see cref="IsEntireCollection"/>.
+		/// </summary>
+		public LegendItemReference(ILegendBoxItemCollection collection) : this(collection, EntireCollectionIndex) { }
 
 		/// <summary>
 		/// Gets the <see cref="IAccessLegendBoxItemCollection"/>
@@ -135,14 +144,24 @@
 		/// <summary>
 		/// Gets the <see cref="IAccessLegendBoxItemCollection"/>
 		/// item index the user might be currently adding to an eventual
-		/// internal collection.
+		/// internal collection. The value is <see cref="int.MaxValue"/>
+		/// when <see cref="IsEntireCollection"/> is true.
 		/// </summary>
 		public int Index { get { return index; } private set { index = value; } }
+
+		/// <summary>
+		/// Gets a value indicating whether this instance refers to all
+		/// the items of <see cref="Collection"/>, rather than to the
+		/// single one found at <see cref="Index"/>.
+		/// </summary>
+		public bool IsEntireCollection { get { return Index == EntireCollectionIndex; } }
 
 		/// <summary>
 		/// Returns a value indicating whether <paramref name="obj"/> is a
 		/// <see cref="LegendItemReference"/> with the same <see cref="Collection"/>
-		/// and <see cref="Index"/> value pair.
+		/// and <see cref="Index"/> value pair. A reference to a whole
+		/// collection is not equal to a reference to one of its items:
+		/// use <see cref="Covers(LegendItemReference)"/> to relate them.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -153,6 +172,40 @@
 		}
 
 		/// <summary>
+		/// Returns a value indicating whether the item at the position
+		/// <paramref name="itemIndex"/> of <paramref name="itemCollection"/>
+		/// is included in what this instance refers to.
+		/// The index is not checked against the number of items
+		/// currently held by the collection.
+		/// </summary>
+		public bool Covers(ILegendBoxItemCollection itemCollection, int itemIndex)
+		{
+			return itemCollection == Collection &&
+				(IsEntireCollection || itemIndex == Index);
+		}
+
+		/// <summary>
+		/// Returns a value indicating whether everything
+		/// <paramref name="other"/> refers to is included in what this
+		/// instance refers to. A reference to a whole collection covers
+		/// the references to its items, but not the other way round.
+		/// </summary>
+		public bool Covers(LegendItemReference other)
+		{
+			return other != null && Covers(other.Collection, other.Index);
+		}
+
+		/// <summary>
+		/// Returns a value indicating whether this instance and
+		/// <paramref name="other"/> have at least one item in common,
+		/// regardless of which of them refers to a whole collection.
+		/// </summary>
+		public bool Overlaps(LegendItemReference other)
+		{
+			return other != null && (Covers(other) || other.Covers(this));
+		}
+
+		/// <summary>
 		/// Computes a <see cref="int.GetHashCode"/> built upon the
 		/// following formula: ((Collection.GetHashCode () * 10000 + Index).
 		/// </summary>
